The code behind MatchOrder in MoveData is hard to trust when read. The eight local flags that describe the neighbours of the secondary swap cell have names that contradict their meaning, and a comment has to tell the reader to ignore them. The shape checks then spell out every combination of those names, with bare grid numbers, bare rank values and a -1 marker around them. Make the ranking readable as the shapes it looks for, so the next rule change is safe. Every move must keep exactly the MatchOrder it gets today.

The trouble sits in the names. The flag called bottomToTheLeft reads index 11, which is the cell one column lower in the same row as the secondary swap cell, so nothing about it is at the bottom. The flag called topToTheRight reads index 17, one row higher in the same column, so nothing about it is to the right. The comment above them says to go by the indices and not the names, which admits that the names mislead.

The cost shows up in the conditions. There are four shape checks, and together they list fourteen combinations of those eight flags. To verify any one of them I have to translate each name back to an index, then the index to an offset, and only then picture the shape. A slip in one clause would look just like the correct clauses around it, and that makes this a risky place to touch.

Looking at how the flags are used, I see a regular pattern. The cell two steps away is never tested without the cell one step away in the same direction. So each direction really carries only three states: no adjacent cell, one cell, or two cells in a row. A small count per direction holds everything the checks need, and eight booleans become four numbers without losing any distinction that affects the result.

I therefore want four arm lengths, named after the direction they reach: lower columns, higher columns, lower rows and higher rows. I avoid left, right, top and bottom on purpose. Those words are what went wrong here, and whether a higher row is drawn above or below is a question for the view. Lower and higher index are facts this calculation can state by itself.

From the four counts I derive four facts: whether there is an arm of two along the row, whether there is one along the column, and whether each axis has cells on both sides. The checks then read like their comments. Five in a line means the two arms on one axis add up to four. The L is a long arm on each axis. The T is a long arm on one axis and both sides occupied on the other. Four in a line is a long arm and both sides occupied on the same axis.

The order of the checks matters and stays as it is. A line of five also satisfies the test for four in a line, since it has a long arm and both sides occupied, so the value 4 has to be decided first. The L and the T both give 3, so I could fold them into one condition, but each has its own comment describing a distinct shape, and keeping two branches keeps those comments next to the rule they explain.

A concrete case is a secondary cell at row 3, column 5, with marked cells at row 3 in columns 3, 4 and 6. They land on indices 10, 11 and 13. Today bottomNextToMe, bottomToTheLeft and bottomToTheRight are true, the first three checks fail, and the third clause of the last one gives 2. With arm lengths, the lower columns count is 2, the higher columns count is 1 and both row counts are 0. The sum is 3, so it is no line of five; there is no column arm, so no L or T; the row has a long arm and both sides, which gives 2 again.

For a T, I take the same secondary and mark columns 4 and 6 in row 3 plus rows 4 and 5 in column 5. Those are indices 11, 13, 17 and 22. The present code matches the second clause of the T check and gives 3. With counts, the two column directions are 1 each, the higher rows count is 2 and the lower rows count is 0. The long arm along the column together with both sides along the row gives 3.

The case that could slip through a careless rewrite is a gap. If only columns 3 and 6 are marked, the far cell on the lower side has no neighbour between it and the secondary. The present checks give 0, because bottomNextToMe only counts together with bottomToTheLeft. The count must therefore stop at the first missing cell and return 0 for that side, instead of simply adding up marked cells. A plain tally per direction would report 1 there, and with other cells present that could turn a plain match into something ranked higher.

I considered dropping the grid and searching the move's cells by offset instead. It would remove some index arithmetic, but it would also change what happens to a cell far away from the secondary: one three rows lower maps to index -3 today and throws, whereas a search would quietly ignore it. Matches probably never contain such a cell, yet a readability change is no place to alter that. The flat grid and its mapping stay, and only the way it is read changes.

The bare numbers around the grid deserve names too. The 25, the 12 and the 5 are all consequences of one side length, so I define the side and derive the array size and the centre from it. The centre is 25 / 2 in integer division, which is 12, so the mapping produces the same indices as before. Steps of one and of the side length then express movement along a row and along a column directly. The hand-written clearing loop becomes Array.Clear over the whole array, which needs the System import.

The cached value uses -1 to mean not yet computed, and a comment has to explain that. A nullable int says it in the type. MatchOrder itself keeps returning a plain int, so the field is private detail and nothing changes for users of the property. I leave the public score fields with their own -1 defaults alone, since other code may rely on those values.

The ranks 4, 3, 2 and 0 get names as well, next to the grid, with their numbers unchanged. The gap at 1 has to stay: FieldData compares each move with its best so far through CompareByRank, and although probably only the sign matters there, renumbering would be a visible difference for no gain. Private constants are enough, because this is about reading the calculation and nobody outside needs a new name.

A test should pin the values through MatchOrder itself. I would cover a line of five on each axis for 4, the four orientations of the L and of the T for 3, a line of four with the long side each way for 2, and a line of three for 0. The gap case belongs there as well, along with a second read of the same move returning the same number. Comparing the outcome for every set of marked cells among the eight neighbours, 256 in all, would settle the equivalence completely.

@@ -5,6 +5,7 @@
  * MatchOrder and CompareByRank rank matches by the shape they would form around the secondary swap
  * cell.
  */
+using System;
 using System.Collections.Generic;
 
 public class MoveData
@@ -30,7 +31,7 @@
     public int appxRating;
     public int gemBlow;
     
-    private int _matchOrder = -1;
+    private int? _matchOrder;
 
     /// <summary>
     /// cells needs at least four entries: cells[0] becomes the primary swap cell and cells[3] the
@@ -229,18 +230,26 @@
     /// Scratch 5×5 grid shared by all instances. It is reset at the start of every MatchOrder
     /// computation, so it carries nothing between calls.
     /// </summary>
-    private static bool[] _helperFlags = new bool[25];
+    private static bool[] _helperFlags = new bool[GRID_SIZE * GRID_SIZE];
+
+    // Neighbouring columns are one index apart in the grid, neighbouring rows GRID_SIZE apart.
+    private const int GRID_SIZE = 5;
+    private const int GRID_CENTER = GRID_SIZE * GRID_SIZE / 2;
+
+    // Values of MatchOrder; a higher one ranks first.
+    private const int ORDER_PLAIN = 0;
+    private const int ORDER_LINE_OF_FOUR = 2;
+    private const int ORDER_L_OR_T = 3;
+    private const int ORDER_LINE_OF_FIVE = 4;
+
     public int MatchOrder
     {
         get
         {
-            // Computed once and cached; -1 marks it as not yet computed.
-            if (_matchOrder == -1)
-            {
-                for (int i = 0; i < 25; i++)
-                {
-                    _helperFlags[i] = false;
-                }
+            // Computed once and cached; null marks it as not yet computed.
+            if (_matchOrder == null)
+            {
+                Array.Clear(_helperFlags, 0, _helperFlags.Length);
 
                 foreach (var c in cells)
                 {
@@ -253,65 +262,69 @@
                     // using 12 + column offset + 5 × row offset; the mapping is meaningful only
                     // for offsets within ±2. Example: secondary at row 3, col 5 and a cell at row
                     // 3, col 3 give 12 - 2 + 0 = 10, and a cell at row 5, col 5 gives 22.
-                    int cellIndex = 12 + (c.col - secondarySwapCell.col) + 5 * (c.row - secondarySwapCell.row);
+                    int cellIndex = GRID_CENTER + (c.col - secondarySwapCell.col) + GRID_SIZE * (c.row - secondarySwapCell.row);
                     _helperFlags[cellIndex] = true;
                 }
 
-                // Go by the indices, not the names. 10 and 11 are two and one columns lower in the
-                // same row, and 13 and 14 one and two columns higher. 2 and 7 are two and one rows
-                // lower in the same column, and 17 and 22 one and two rows higher.
-                bool bottomToTheLeft = _helperFlags[11];
-                bool bottomNextToMe = _helperFlags[10];
-                bool bottomToTheRight = _helperFlags[13];
-                bool bottomNextToBottom = _helperFlags[14];
-
-                bool topToTheLeft = _helperFlags[7];
-                bool topNextToMe = _helperFlags[2];
-                bool topToTheRight = _helperFlags[17];
-                bool topNextToTop = _helperFlags[22];
+                // Arms run outwards from the secondary swap cell, each 0, 1 or 2 cells long, and
+                // are named after the column or row indices they reach towards.
+                int lowerCols = GetArmLength(-1);
+                int higherCols = GetArmLength(1);
+                int lowerRows = GetArmLength(-GRID_SIZE);
+                int higherRows = GetArmLength(GRID_SIZE);
+
+                bool longArmInRow = lowerCols == 2 || higherCols == 2;
+                bool longArmInColumn = lowerRows == 2 || higherRows == 2;
+                bool bothSidesInRow = lowerCols > 0 && higherCols > 0;
+                bool bothSidesInColumn = lowerRows > 0 && higherRows > 0;
 
                 // 4 when two cells sit on each side of the secondary along one line, five in a
                 // line counting it.
-                if ((bottomToTheLeft && bottomNextToMe && bottomToTheRight && bottomNextToBottom) ||
-                    (topToTheLeft && topNextToMe && topToTheRight && topNextToTop))
-                {
-                    _matchOrder = 4;
-                }
-                else if ((topToTheLeft && topNextToMe && bottomToTheRight && bottomNextToBottom) ||
-                         (bottomToTheRight && bottomNextToBottom && topToTheRight && topNextToTop) ||
-                         (topToTheRight && topNextToTop && bottomToTheLeft && bottomNextToMe) ||
-                         (bottomToTheLeft && bottomNextToMe && topToTheLeft && topNextToMe))
+                if (lowerCols + higherCols == 4 || lowerRows + higherRows == 4)
+                {
+                    _matchOrder = ORDER_LINE_OF_FIVE;
+                }
+                else if (longArmInRow && longArmInColumn)
                 {
                     // 3 here when two cells run along the column on one side and two along the row
                     // on one side, an L with arms of two.
-                    _matchOrder = 3;
-                }
-                else if ((topToTheLeft && topNextToMe && bottomToTheLeft && bottomToTheRight) ||
-                         (topToTheRight && topNextToTop && bottomToTheLeft && bottomToTheRight) ||
-                         (bottomToTheLeft && bottomNextToMe && topToTheLeft && topToTheRight) ||
-                         (bottomToTheRight && bottomNextToBottom && topToTheLeft && topToTheRight))
+                    _matchOrder = ORDER_L_OR_T;
+                }
+                else if ((longArmInColumn && bothSidesInRow) || (longArmInRow && bothSidesInColumn))
                 {
                     // Also 3 when two cells run along one axis on one side with one cell on each
                     // side along the other axis, a T shape.
-                    _matchOrder = 3;
-                }
-                else if ((topToTheLeft && topNextToMe && topToTheRight) ||
-                         (topToTheRight && topNextToTop && topToTheLeft) ||
-                         (bottomToTheLeft && bottomNextToMe && bottomToTheRight) ||
-                         (bottomToTheRight && bottomNextToBottom && bottomToTheLeft))
+                    _matchOrder = ORDER_L_OR_T;
+                }
+                else if ((longArmInColumn && bothSidesInColumn) || (longArmInRow && bothSidesInRow))
                 {
                     // 2 for four in a line: the secondary plus two on one side and one on the
                     // other. Anything else, such as a plain line of three, gives 0.
-                    _matchOrder = 2;
+                    _matchOrder = ORDER_LINE_OF_FOUR;
                 }
                 else
                 {
-                    _matchOrder = 0;
-                }
-            }
-
-            return _matchOrder;
-        }
+                    _matchOrder = ORDER_PLAIN;
+                }
+            }
+
+            return _matchOrder.Value;
+        }
+    }
+
+    /// <summary>
+    /// Counts the marked cells of the scratch grid that follow its centre without a gap, two at
+    /// most. The step is the index distance between neighbours: ±1 along the row, ±GRID_SIZE
+    /// along the column.
+    /// </summary>
+    private static int GetArmLength(int step)
+    {
+        if (!_helperFlags[GRID_CENTER + step])
+        {
+            return 0;
+        }
+
+        return _helperFlags[GRID_CENTER + 2 * step] ? 2 : 1;
     }
 
     /// <summary>
